Long messages in the printed error report spread over two lines at most. Everything after the first line lands on the second, however long it is, and a message near the bottom can run past the last usable row. These are the messages people print the report to read.

Print every message in full, on as many lines as it needs, none over 110 characters including spaces and without the stray leading space. Cut words longer than a line. Keep a message together on one page where it fits; otherwise continue it, repeating its kind on each further page. Messages up to 110 characters should print as now.

The report draws one row per message, with the kind at `rX` and the text at `rXTab`. A text with `Length<111` is drawn as it is. Anything longer goes to `splittLine`, which knows exactly two lines: it counts how many words belong on the first, draws them, moves the cursor by one body line feed and draws all remaining words on the second. Nothing limits that second line, so from a certain length on the text simply carries on to the right for as long as it lasts.

Take a message of three words of 100 characters each, 302 characters with its spaces. The running total is 100 after the first word and 200 after the second, so one word goes on the first line. The second line receives the other two, each prefixed with a space, which makes 202 characters. The limit is meant to be 110, so this line is nearly twice as long as intended. With the new wrapping the same message becomes three lines of 100 characters.

A single long word is worse. Error texts can well contain paths or identifiers without spaces. With an unbroken word of 250 characters the total passes 110 at once, `textCount` falls back to 0, the first line is drawn empty and the second holds all 250 characters plus the leading space. Under the new lines that word is cut into 110, 110 and 30 characters. A cut inside a word is not pretty, but the alternative is text that probably leaves the paper.

There is also a counting quirk. The present loop sums word lengths without the spaces between them, so eleven words of ten letters add up to exactly 110, which is not over the limit. All eleven land on the first line, 121 characters with the leading spaces, and the second line is empty but still takes up height. I count the joining spaces instead. Ten words then make 109 characters, the eleventh would make 120, and it moves to a second line. This gives wrapped lines the same limit that a one-line message already has to respect.

Counting spaces does move the break in some messages that print on two lines today, and I accept that, because a limit that ignores spaces is not really a limit on the line. Where the words are long the result often stays put. For words of 60, 40 and 20 characters the first line takes 60 and 40 both before and after, since 101 characters fit and 122 do not. What changes there is only the space in front of each line, which goes away so that wrapped text starts flush with the short messages.

The other half of the problem is vertical. The present loop asks `testPageBreak` for one title-height row before it knows whether the text will split, and the comment beside it admits that the second line is beyond the check. Suppose the cursor is at 270, the title feed is 5, the body feed is 3 and `lastRowY` is 276. The check sees 275 and stays on the page, yet a two-line message really needs 278. With two lines this overshoot is one body feed; with any number of lines it would grow with every line, so wrapping alone would make the bottom of the page worse.

That is why I want the lines to exist before anything is drawn. `splittLine` stops drawing and returns a list of strings, and a new private method, `printMessage`, takes that list, reserves the height and draws. `testPageBreak` already takes a count of body rows and a count of title rows, so it can express the need directly: the number of lines less one as body rows, plus one title row. In the example above the total becomes 278, which passes 276, and the whole message moves to the next page.

An alternative would be to leave `splittLine` drawing and let it call itself for the remainder. It is a smaller step, but the height is then known only after the fact, and a message would break across pages wherever it happened to reach the bottom. Measuring the text with the font instead of counting characters would be more exact, since Helvetica is proportional. It would also change which messages count as short and would need a column width that these lines do not hold, so I stay with the character limit the code already uses.

Reserving the full height has a trap of its own. A message taller than an entire page never fits, so a plain check would start a new page even when the cursor already stands at the top of a fresh one, leaving a page with headings and nothing else. To avoid that I need to know where the first message row of a page lies. `newPage` is the place that knows it, because the cursor has exactly that value once the column titles are drawn and spaced, so it stores it in `firstMessageY`.

`printMessage` compares that position plus the message height with `lastRowY`. If the message fits on a page of its own, the full height is reserved and the message stays together. If it does not, only the first row is reserved, and the message starts at the cursor and runs on. Before each further line the same one-row check is made, so the text moves to a new page when the bottom is reached. For a message that fits, the room has already been reserved, so these inner checks should stay quiet.

When a message does run on, the new page would otherwise begin with text that has nothing in the kind column, and a reader holding only that sheet could not tell what it belongs to. So the kind is drawn again beside the first line there. For this `testPageBreak` has to say whether it started a page, and I let it return a `bool`. It is private, and a caller that ignores the result is unaffected by it.

Short messages have to stay exactly as they are. A text of up to 110 characters comes back from `splittLine` as a single untouched string, including any leading or repeated spaces. Its list has one entry, so zero body rows and one title row are reserved, the same request as today, and the cursor still advances by one title feed afterwards. A report made only of short messages therefore breaks its pages at the same places as before.

Repeated spaces in longer texts need a little care, because `Split(' ')` yields empty parts for them. Within a line they are joined back and survive. At the start of a line they vanish, which is what I want after a wrap. A long text that ends in spaces could leave an empty remainder, so the last line is added only when it has content, or when there is no other line at all. The second condition covers a text of nothing but spaces, which must still yield one line so that the row count never falls below zero.

The constructor keeps its signature, so the error form that builds this report from its list and passes it on to `createPDF` needs no change. A test should pin the wrapping at its borders: 110 characters give one line, and 111 made of ordinary words give two, neither over the limit. The 250-character word should give 110, 110 and 30, and the joined words should contain the whole message. For the pages it should check that a message that does not fit below the cursor starts on the next page as a whole, and that one taller than a page leaves no empty page and shows its kind on every page it touches.

@@ -3,8 +3,8 @@
  * drawn from a template. `Create` loads the template, which sets the usable vertical range
  * `firstRowY` to `lastRowY`, and then starts the first page. A shared cursor `rY` moves down after
  * every row; `testPageBreak` calls `newPage` when the next row would pass `lastRowY`, and
- * `newPage` resets the cursor. Messages of 111 characters or more are split over two lines by
- * `splittLine`.
+ * `newPage` resets the cursor. Messages of 111 characters or more are wrapped by `splittLine` over
+ * as many lines as they need, and `printMessage` keeps these lines on one page where they fit.
  */
 using System;
 using Root.Reports;
@@ -24,6 +24,10 @@
         Page page;
         double firstRowY;
         double lastRowY;
+        /// <summary>
+        /// Position of the first message row on a page, below the column titles. Set by `newPage`.
+        /// </summary>
+        double firstMessageY;
         private string header;
         /// <summary>
         /// The two column x positions and the vertical cursor, all in millimetres, as passed to
@@ -75,62 +79,72 @@
 
             foreach (GARVOTOR_Error e in errList)
             {
-                // Reserves room for one title-height line. A message that splits adds a second
-                // line beyond this check.
-                testPageBreak(fp, fp_Title, 0, 1);
-                page.AddMM(rX, rY, new Root.Reports.RepString(fp, e.typ.ToString()));
-                if (e.messg.Length<111)
-                {
-                    page.AddMM(rXTab, rY, new Root.Reports.RepString(fp, e.messg));
-                }
-                else
-                {
-                    splittLine(fp, e.messg);
-                }
+                printMessage(fp, fp_Title, e.typ.ToString(), splittLine(e.messg));
                 // Rows are spaced by the title line feed, not the body one.
                 rY += fp_Title.rLineFeedMM;
             }
         }
 
         /// <summary>
-        /// Word lengths are summed without spaces, and words are kept until the total passes 110.
-        /// For words of length 60, 40 and 20, the totals are 60, 100 and 120, so the first line
-        /// gets two words and the second gets the rest. A first word over 110 leaves the first line
-        /// empty. If the total never passes 110, all words go on the first line and the second is
-        /// empty. Every word is prefixed with a space.
+        /// Returns the message as lines of at most 110 characters, spaces included. Lines break
+        /// between words; a word longer than a line is cut at the limit. For words of length 60,
+        /// 40 and 20, the first line gets two words (101 characters) and the second gets the rest.
+        /// A message of up to 110 characters comes back unchanged as one line.
         /// </summary>
-        void splittLine(FontProp fp, string textLine)
+        List<string> splittLine(string textLine)
         {
             List<string> Lines = new List<string> ();
             int mngeCreakter = 110;
-            string[] vals = textLine.Split(' ');
-            int textCount = 0;
-            int curCount = 0;
-            string txt;
-            foreach (string textPart in vals)
+            if (textLine.Length <= mngeCreakter)
             {
-                curCount += textPart.Length;
-                textCount++;
-                if (curCount>mngeCreakter)
+                Lines.Add(textLine);
+                return Lines;
+            }
+            string txt = "";
+            foreach (string textPart in textLine.Split(' '))
+            {
+                string word = textPart;
+                if (txt.Length > 0 && txt.Length + 1 + word.Length > mngeCreakter)
                 {
-                    textCount--;
-                    break;
+                    Lines.Add(txt);
+                    txt = "";
                 }
+                // txt is always empty here when the word is longer than a line.
+                while (word.Length > mngeCreakter)
+                {
+                    Lines.Add(word.Substring(0, mngeCreakter));
+                    word = word.Substring(mngeCreakter);
+                }
+                txt = txt.Length == 0 ? word : txt + " " + word;
             }
-            txt = "";
-            for (int i = 0; i < textCount; i++)
+            if (txt.Length > 0 || Lines.Count == 0)
+                Lines.Add(txt);
+            return Lines;
+        }
+
+        /// <summary>
+        /// Draws the kind and all lines of one message. A message that fits on a page is kept
+        /// together. A taller one starts at the cursor and runs on, with its kind repeated on each
+        /// further page. The cursor ends on the last line drawn.
+        /// </summary>
+        private void printMessage(FontProp fp, FontProp fp_Title, string kind, List<string> lines)
+        {
+            int extraRows = lines.Count - 1;
+            // Without this, a message taller than a page would leave an empty page before it.
+            if (firstMessageY + extraRows * fp.rLineFeedMM + fp_Title.rLineFeedMM > lastRowY)
+                extraRows = 0;
+            testPageBreak(fp, fp_Title, extraRows, 1);
+            page.AddMM(rX, rY, new Root.Reports.RepString(fp, kind));
+            for (int i = 0; i < lines.Count; i++)
             {
-                txt += " " + vals[i];
+                if (i > 0)
+                {
+                    rY += fp.rLineFeedMM;
+                    if (testPageBreak(fp, fp_Title, 0, 1))
+                        page.AddMM(rX, rY, new Root.Reports.RepString(fp, kind));
+                }
+                page.AddMM(rXTab, rY, new Root.Reports.RepString(fp, lines[i]));
             }
-                page.AddMM(rXTab, rY, new Root.Reports.RepString(fp, txt));
-            rY += fp.rLineFeedMM;
-
-            txt = "";
-            for (int i = textCount; i < vals.Length; i++)
-            {
-                txt += " " + vals[i];
-            }
-            page.AddMM(rXTab, rY, new Root.Reports.RepString(fp, txt));
         }
 
         /// <summary>
@@ -146,13 +160,14 @@
             page.AddMM(rX, rY, new Root.Reports.RepString(fp_Title, "Fehlermeldungen"));
             page.AddMM(rXTab, rY, new Root.Reports.RepString(fp_Title, "Nummer"));
             rY += fp_Title.rLineFeedMM * 1.5;
+            firstMessageY = rY;
         }
 
         /// <summary>
         /// For example, with `rY` 270, one title row of 5 mm and `lastRowY` 273, the total of 275
-        /// passes the limit, so a new page is started.
+        /// passes the limit, so a new page is started. Returns true if a new page was started.
         /// </summary>
-        private void testPageBreak(FontProp fp, FontProp fp_Title, int normalRows, int headerRows)
+        private bool testPageBreak(FontProp fp, FontProp fp_Title, int normalRows, int headerRows)
         {
             double normalHight = normalRows * fp.rLineFeedMM;
             double headerHight = headerRows * fp_Title.rLineFeedMM;
@@ -160,7 +175,9 @@
             if (rY + hightUsed > lastRowY)
             {
                 newPage(fp_Title);
+                return true;
             }
+            return false;
         }
     }
 }
